The user list merges employees and non-billable users, but its id/label pairs always come out grouped by type: every employee first, then every non-billable user. In a picker this is hard to scan. Callers need a way to get the same pairs in alphabetical label order.

Today GetCoupleDataList walks _users and adds user.Id with user.CodeAndFullName for each entry. The Read methods fill _users with all employees first and then all non-billable users, so the pairs inherit that grouping. The label text is never used for ordering. Say an employee is labelled "SMI Smith" and a non-billable user "ABR Abrams". The pairs come out Smith, then Abrams, and someone scanning a dropdown for Abrams has to know which group to look in.

The parameterless GetCoupleDataList probably satisfies ICoupleDataList, so it has to keep its signature and its current order. I will add an overload that takes a sortByName flag, and the parameterless version will call it with false. I will not sort _users itself inside the Read methods. That would also change what enumeration returns, and the file comment promises employees-first order there. Sorting only the projection leaves _users and the enumerators exactly as they are.

For the ordering I use LINQ's OrderBy with StringComparer.CurrentCultureIgnoreCase on CodeAndFullName, which is probably a string since it serves as the label. List.Sort would need a copy of the list and is not stable. OrderBy is stable, so two users with identical labels keep their existing relative order, with the employee ahead of the non-billable user. This needs using System and using System.Linq at the top of the file. With sortByName true, the example above yields ABR Abrams and then SMI Smith. With false, or through the old call, it still yields SMI Smith and then ABR Abrams. The comment inside the loop, which says the pairs follow _users order, becomes conditional and needs rewording.

A test should pin several things down. After ReadAll, the sorted pairs must be in case-insensitive label order. The unsorted pairs and plain enumeration must still list employees first. Duplicate labels must keep employee-then-non-billable order. Before any Read call, both variants must return an empty list.

@@ -5,8 +5,10 @@
  * contents of the shared _users field, employees first. Enumeration and GetCoupleDataList show
  * whatever the last Read call left, and are empty before any call.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Norlania.BusinessLogic;
 using Norlania.Library.DataStructure;
 
@@ -28,11 +30,26 @@
 
         public CoupleDataList GetCoupleDataList()
         {
+            return GetCoupleDataList(false);
+        }
+
+        /// <summary>
+        /// When sortByName is true, pairs are ordered by label (case-insensitive, current culture);
+        /// equal labels keep _users order. The _users list itself is never reordered.
+        /// </summary>
+        public CoupleDataList GetCoupleDataList(bool sortByName)
+        {
+            IEnumerable<User> source = _users;
+            if (sortByName)
+            {
+                source = _users.OrderBy(user => user.CodeAndFullName, StringComparer.CurrentCultureIgnoreCase);
+            }
+
             CoupleDataList resultList = new CoupleDataList();
-            foreach (User user in _users)
+            foreach (User user in source)
             {
-                // Keys are user ids and labels are the code-and-full-name text, in _users order:
-                // employees first, then non-billable users.
+                // Keys are user ids and labels are the code-and-full-name text. Unsorted, they follow
+                // _users order: employees first, then non-billable users.
                 resultList.Add(user.Id, user.CodeAndFullName);
             }
 
